When these game-job tests fail, the output often says little. A missing archive or game output file surfaces as a bare file-not-found. No progress reports ends in "Sequence contains no elements". A bad progress report, a launcher that never exits, or unexpected state changes give no values. Failures should show what actually happened.

In the install test, the archive is read with File.ReadAllBytes on a path built inline. If JobGameDL never writes the file, the test dies with a FileNotFoundException rather than a failed assertion that names the job. The progress check is Assert.All with a bare Assert.True(p.Mbs > 0), so a failure reports only "Expected True, Actual False" without the offending Mbs or percent. The final check calls window.Progress.Last(). With no reports at all, that throws InvalidOperationException "Sequence contains no elements", which says nothing about progress. In the start test, Assert.True(window.Exited) has no message. window.States.Single() fails with "Sequence contains more than one element" or "no elements" and never lists the states. A missing started.txt again surfaces as a file-not-found from File.ReadAllLines.

I want each of these to fail as an assertion that carries the observed values. I name the archive path once and assert that the file exists, with a message naming it, before comparing bytes. I assert that the progress list is not empty before Last(). I give the Mbs assertion a message with p.Mbs and p.Per. For Exited, the message lists the recorded states via string.Join. For the states themselves, Assert.Equal against a one-element array is the same check as Single() == Start, but xunit prints both sequences on mismatch. Before reading started.txt, I assert that it exists and name the script path.

No check is loosened. A sequence equal to { Start } holds exactly when Single() would return Start. NotEmpty only makes explicit what Last() already required. The archive path string is the same concatenation as before, so the file read does not change.

Some examples. Suppose the job manager records Start and then another state. Today Single() throws "Sequence contains more than one element". Afterwards, the sequence assertion shows the expected [Start] against the actual two-element list. Suppose no progress is reported at all. Today Last() gives "Sequence contains no elements". Afterwards, Assert.NotEmpty fails on window.Progress. Suppose a report has Mbs 0 at 40%. The message now reads "progress report with Mbs 0 at 40%".

@@ -36,9 +36,14 @@
 
             using var client = new HttpClient();
             byte[] served = client.GetByteArrayAsync(context.Response.clientUrl).Result;
-            Assert.Equal(served, File.ReadAllBytes(gameDirectory + "\\" + LobbyApiServer.ARCHIVE_NAME));
+            string archivePath = gameDirectory + "\\" + LobbyApiServer.ARCHIVE_NAME;
+            Assert.True(File.Exists(archivePath), "JobGameDL left no archive at " + archivePath);
+            Assert.Equal(served, File.ReadAllBytes(archivePath));
+            // Without any report, Last() below would throw without saying what was missing.
+            Assert.NotEmpty(window.Progress);
             // Holds even for a tiny archive, because SubJobDownload floors Mbs at 1.
-            Assert.All(window.Progress, p => Assert.True(p.Mbs > 0));
+            Assert.All(window.Progress, p => Assert.True(p.Mbs > 0,
+                "progress report with Mbs " + p.Mbs + " at " + p.Per + "%"));
             // The server sets ContentLength, so the final chunk brings the read total to the
             // length and the percent to 100.
             Assert.Equal(100, window.Progress.Last().Per);
@@ -90,10 +95,12 @@
             jobManager.SetEvent();
             jobManager.Start();
 
-            Assert.True(window.Exited);
-            // Exactly one state change is expected: Start.
-            Assert.Equal(JobManager.State.Start, window.States.Single());
+            Assert.True(window.Exited,
+                "the launcher did not end after JobRunGame; states: " + string.Join(", ", window.States));
+            // Exactly one state change is expected: Start. Comparing sequences lists them all on failure.
+            Assert.Equal(new[] { JobManager.State.Start }, window.States);
             // JobRunGame waits three seconds after the start, so the stand-in has written by now
+            Assert.True(File.Exists(started), "the game at " + gamePath + " did not write " + started);
             Assert.Equal(new[] { Path.GetDirectoryName(gamePath), "-screen-fullscreen 0" }, File.ReadAllLines(started));
         }
     }
